The external recorder can only hand the program the analog channel number, the output filename and the length in minutes. Two things the recorder is already given never reach the program. One is the digital tuning request from the channel tuning. The other is the quality level requested when a recording starts. A tuner or encoder that is selected by a digital tuning string, or that offers several quality settings, cannot be driven properly. The parameter templates should be able to refer to both values. A template that uses only the digital tuning should not get the analog channel number tacked onto the end.

Today startProgram builds the command line from a template in config. It formats currentTuning.analogChannelNumber according to zeroPad and threeDigit. It then either replaces every {channel} with that text or, if the template has no {channel}, appends a space and the number. After that it substitutes {filename} and {minutes}. The ChannelTuning also carries digitalTuningRequest, and the recorder already prints it in its log lines through repr, but it is never offered to the template. startRecording likewise logs qualityLevel and then drops it. So the program cannot learn which quality was asked for.

I want two new placeholders, {digital} and {quality}. Both follow the pattern the file already uses. {digital} comes from currentTuning in the same way the channel number does, so a start with a null tuning reuses the last tuning's digital request, as it does for the analog number. {quality} works like {minutes}. startRecording stores it in a field before calling startProgram, and startNewFile and the preview paths reuse the last stored value, or 0 if none was ever set. I could pass the quality through startProgram as a parameter instead. But startNewFile and setPreviewToChannel do not receive a quality level, so they would need a remembered value anyway. A field that mirrors minutes keeps those paths consistent.

The append rule needs care. If a template uses only {digital}, the present rule would see no {channel} and append the analog number. A program that expects a tuning string would then get a stray trailing argument. So the number is appended only when the template has neither {channel} nor {digital}. Otherwise both placeholders are replaced wherever they occur. Templates with neither placeholder still get " " plus the number exactly as today. Templates with {channel} keep their replacement behaviour. The only templates that behave differently are ones that already contain the literal text {digital} or {quality}, and that text has had no meaning until now.

For the digital text I concatenate string.Empty with digitalTuningRequest, which is how repr already turns that value into text. A null request therefore becomes an empty string rather than throwing, and the placeholder simply disappears, much as {filename} does in preview. {quality} is substituted unconditionally, after {minutes}, using the same ToString call.

Two examples show the difference. Take channel 5 with zeroPad off, digital request "abc", and the template "-t {digital} -o {filename}" with filename "x.ts". Today the template has no {channel}, so it becomes "-t {digital} -o {filename} 5", and then "-t {digital} -o x.ts 5". With the change it becomes "-t abc -o x.ts". Now take the template "-q {quality} -m {minutes}" with qualityLevel 2 and minutes 30. Today the result is "-q {quality} -m 30 5". With the change it is "-q 2 -m 30 5", because the rule for appending the number is untouched when neither channel placeholder is present.

Beyond startProgram, a few other parts need updating. startRecording has to store qualityLevel next to minutes, and its comment about storing before startProgram should cover both fields. The new field needs a doc comment saying how it is set and reused. The file header lists the placeholders startProgram fills, so it must name digital and quality too, or it would become incomplete. The comment above the append rule currently says the number is appended whenever {channel} is missing. It has to describe the new condition.

Edge cases: in preview the quality is whatever the last recording set, or 0 on a fresh instance. That matches how minutes already behaves in previews. The order of replacement is {channel} then {digital}, so a digital request that itself contained "{channel}" would stay literal. That case seems unlikely enough not to guard against. A null currentTuning still fails at analogChannelNumber before the new line runs, exactly as now.

A test should pin down four things. A template with only {digital} gets no appended number. A template with neither placeholder still gets " 5". A null digital request yields an empty substitution. {quality} reflects the value passed to startRecording and is reused by startNewFile. Those assertions would likely need a stub executable or a way to capture the arguments, which the test harness probably already provides in some form.

@@ -1,11 +1,11 @@
 /*
  * Runs a user-configured external program as a recording or preview source, driven through the
  * IRecordingSource calls. Every start path (startRecording, startNewFile, getPreviewGraph,
- * setPreviewToChannel) goes through startProgram. startProgram fills the channel, filename and
- * minutes placeholders in a parameter template from config, launches the program at idle priority
- * and marks the status RECORDING. stopRecording kills the running process and marks the status
- * ENDED. startNewFile and setPreviewToChannel call it before restarting. The configuration methods
- * at the end forward to the ExternalRecorderConfig held in config.
+ * setPreviewToChannel) goes through startProgram. startProgram fills the channel, digital,
+ * filename, minutes and quality placeholders in a parameter template from config, launches the
+ * program at idle priority and marks the status RECORDING. stopRecording kills the running process
+ * and marks the status ENDED. startNewFile and setPreviewToChannel call it before restarting. The
+ * configuration methods at the end forward to the ExternalRecorderConfig held in config.
  */
 using System;
 using System.Data.OleDb;
@@ -41,6 +41,12 @@
         /// none was set.
         /// </summary>
         private int minutes;
+        /// <summary>
+        /// Quality level of the last startRecording, filled into {quality}; like minutes it is set
+        /// only by startRecording, so startNewFile and previews reuse the last value, or 0 if none
+        /// was set.
+        /// </summary>
+        private int qualityLevel;
 
 
         /// <summary>
@@ -91,12 +97,16 @@
                 channel = currentTuning.analogChannelNumber.ToString();
             }
 
-            // With no {channel} placeholder the number is appended after a space, so "-c" with
-            // channel 5 becomes "-c 5"; otherwise every occurrence is replaced.
-            if (parameters.IndexOf("{channel}") == -1)
+            // The digital tuning request of the current tuning as text, empty when it has none.
+            string digital = string.Empty + currentTuning.digitalTuningRequest;
+
+            // With neither a {channel} nor a {digital} placeholder the number is appended after a
+            // space, so "-c" with channel 5 becomes "-c 5"; otherwise every occurrence of each
+            // placeholder is replaced, and a template using only {digital} gets no number appended.
+            if (parameters.IndexOf("{channel}") == -1 && parameters.IndexOf("{digital}") == -1)
                 parameters = parameters + " " + channel;
             else
-                parameters = parameters.Replace("{channel}", channel);
+                parameters = parameters.Replace("{channel}", channel).Replace("{digital}", digital);
 
             // {filename} is only substituted, never appended; in preview the filename is empty, so
             // the placeholder becomes empty.
@@ -104,6 +114,7 @@
                 parameters = parameters.Replace("{filename}", filename);
 
             parameters = parameters.Replace("{minutes}", minutes.ToString());
+            parameters = parameters.Replace("{quality}", qualityLevel.ToString());
 
             Logger.Verbose("ExternalRecorder[" + GetHashCode() + "]: startProgram-Process.Start('"
                 + config.executable + "','" + parameters + "')");
@@ -155,8 +166,10 @@
                 + ",channelTuning:=" + repr(channelTuning)
                 + ")");
 
-            // Must be stored before startProgram, which reads the field when filling {minutes}.
+            // Both must be stored before startProgram, which reads the fields when filling
+            // {minutes} and {quality}.
             this.minutes = minutes;
+            this.qualityLevel = qualityLevel;
             startProgram(this.config.recordingParameters, filename, channelTuning, false);
         }
 
